The downloadable batch template is a bare grid: field keys on the first line, captions on the second, and nothing else. The descriptors already know which columns are required, which group each column belongs to, and which columns only accept a fixed set of values, but none of that reaches the workbook. Users fill the sheet blind and typos in coded values only show up at import. The template should offer a dropdown of allowed values on those columns, make required captions and column groups visible, and keep the header in view. The key line, the caption line and the data start row must stay as they are.

Handle builds a list of SpreadsheetFieldInfo descriptors and then writes exactly two things per column: Field into row 1 and Caption into row 2 of the "Batch" sheet. Everything else on the descriptor is computed and then dropped. CreateSpreadsheetField fills IsRequired, GroupLevel, GroupName and Values. CreateLookupField copies the parent's group onto the child columns and fills their Values too. None of this affects the saved workbook, so the sheet a user downloads looks the same for a free-text column, a required column and a column limited to a handful of codes.

The cause is not a bug in the descriptors. The output step simply never looks past Field and Caption. The fix belongs right after the loop that writes the two header lines, and it should leave those cell values alone. The importer takes the first row as the column names, which makes those keys the record keys, and data starts at ExcelHelper.FirstDataRowNumber. Anything I add has to be styling, validation or an extra sheet. It must not insert or move rows.

For the allowed values, I want an Excel list validation on each such column, covering the data rows from ExcelHelper.FirstDataRowNumber down to XLHelper.MaxRowNumber. An inline comma-separated list is the obvious shortcut, but it has a length cap and breaks on values that contain commas. So I write the values to a hidden sheet named "Lists" instead. Each dropdown column gets one column there, headed by the field key, with the values below it, and the validation points at that range. The sheet is created lazily, only when at least one column has values, so templates without coded fields keep a single sheet. It is added after "Batch", and that matters because the import path probably reads the first worksheet. With "Batch" still first, the import sees what it sees today.

The validation uses a warning error style rather than a stop. The import remains the authority on what it accepts, and a hard stop in Excel would only annoy users on edge cases such as casing differences. Pasting also bypasses validation anyway. IgnoreBlanks stays on, because an empty cell in an optional column is normal. The error message reuses the caption so the user knows which column complained.

Feeding a dropdown directly from the model's values exposes a second weakness. Both CreateSpreadsheetField and CreateLookupField copy DataParams.Values verbatim, so blank and duplicate entries would appear as dropdown options. I add one small helper shared by both places. It keeps the model's order, drops null or whitespace-only entries and repeats, and returns null when nothing usable is left. Both call sites only assign Values when the helper returns a list, so a model whose values are all blank behaves as if it had none, and the descriptor's default for Values is never overwritten with null. I do not trim entries, because a value with surrounding spaces may be exactly what the model stores and matches against. The comment that promises a fresh list stays true, since the helper still builds a new one.

For the header, the key line gets a grey font so it reads as technical, and the caption line is bold. A caption whose column is required turns dark red. I test IsRequired with == true so the check works whether the property is a plain or nullable bool. The existing header cell values are untouched.

Groups are the other unused piece. GroupLevel holds the key of the group header field, or null when the column is ungrouped or its first group key matched no header. I cannot add a group title row without shifting the data start, so I shade the two header cells of grouped columns instead. Each distinct GroupLevel gets a colour from a small fixed palette in the order the groups first appear, and the palette wraps around with a modulo when there are more groups than colours. Lookup child columns carry their parent's GroupLevel, so they are shaded with the parent, which is the block a user expects to see. Ungrouped columns stay unshaded.

Finally, the header stays in view through FreezeRows(ExcelHelper.FirstDataRowNumber - 1). Deriving the count from the data start rather than hard-coding 2 keeps it right if the layout constant ever changes. Columns 1 to the field count are auto-fitted on rows 1 and 2 only, so long keys or captions are readable without fitting to the (empty) data area.

There is one edge case in styling. If the template yields no columns at all, there is no range from column 1 to 0, so the styling helper returns early. The list helper simply never creates its sheet in that case, and the output is an empty "Batch" sheet as before.

As a worked example, take a visible field "gender" whose model values are M, F, an empty string, and M again, sitting in column 3. Today the descriptor's Values holds all four entries and the workbook shows only "gender" and its caption. Under the new code Values becomes M and F. The hidden "Lists" sheet gets "gender" in A1 with M and F in A2 and A3, and column 3 of "Batch" gets a dropdown over that range from the first data row down to the last sheet row.

For grouping, take four columns whose GroupLevel values are g1, g1, null and g2. Today all four headers look identical. Under the new code the first two share the first palette colour, the third stays plain, and the fourth gets the second colour. If the first column is also required, its caption is additionally dark red.

Besides the new helpers, a few other things need to change: the two calls after the header loop, the two class-level values for the list sheet name and the palette, and the comments. The file header, the Handle summary and the CreateSpreadsheetField summary describe the output as just the two header lines and the model's raw values. Those descriptions become incomplete, so I extend them to mention the dropdowns, the hidden sheet, the styling and the filtered values. GetSearchFieldKey, the submit path and the import handler are not touched, and the byte array Handle returns still comes from stream.ToArray.

A test should generate a template for a model with one coded field, one required field and two groups, then open the bytes again with ClosedXML. It should check that "Batch" is the first worksheet and that rows 1 and 2 hold the same keys and captions as before. It should check that "Lists" exists and is hidden, and that the coded column's validation lists exactly the de-duplicated non-blank values. A second case with no coded fields should confirm that only the "Batch" sheet is present. Running an import of a filled template through the existing path should confirm that record keys are unchanged.

@@ -4,7 +4,10 @@
  * shared properties. It then walks TemplateFields in order. Each visible field that the model also
  * defines becomes a column descriptor, followed by the columns of its lookup form when that lookup
  * allows adding. Each descriptor's Field and Caption fill the top two cells of one column on a
- * sheet named "Batch", and the saved workbook is returned as bytes. GetSearchFieldKey is used by
+ * sheet named "Batch". The header lines are styled (required captions stand out, columns of one
+ * group share a fill, the header stays frozen), and columns with allowed values get a dropdown
+ * over their data rows, fed from a hidden "Lists" sheet placed after "Batch". The saved workbook
+ * is returned as bytes. GetSearchFieldKey is used by
  * the submit and import paths to find the record key that a lookup field is stored under.
  */
 using System;
@@ -29,9 +32,24 @@
 {
     public partial class BatchImportHandler : IRequestHandler<GenerateSpreadsheetRequest, byte[]>
     {
+        // Hidden sheet that holds the allowed values behind each dropdown column. It is added after
+        // "Batch", so the data sheet stays the first sheet of the workbook.
+        private const string ListSheetName = "Lists";
+
+        // Header fills for grouped columns, handed out in the order the groups first appear.
+        private static readonly XLColor[] GroupColours =
+        {
+            XLColor.LightSteelBlue,
+            XLColor.Honeydew,
+            XLColor.LightYellow,
+            XLColor.MistyRose
+        };
+
         /// <summary>
         /// Builds the .xlsx of the visible template fields that also appear in the form model: their
         /// field names on line 1, their captions on line 2, data from ExcelHelper.FirstDataRowNumber.
+        /// Columns with allowed values get a dropdown on their data rows, and the header lines are
+        /// styled and frozen.
         /// </summary>
         public async Task<byte[]> Handle(GenerateSpreadsheetRequest request, CancellationToken cancellationToken)
         {
@@ -68,10 +86,94 @@
                     sheet.Cell(1, i + 1).Value = templateFields[i].Field;
                     sheet.Cell(2, i + 1).Value = templateFields[i].Caption;
                 }
+                // Styling and validation only touch cell formats and add a sheet after "Batch";
+                // the keys on line 1 and the captions on line 2 keep their values.
+                StyleHeaderRows(sheet, templateFields);
+                AddValueLists(workbook, sheet, templateFields);
                 workbook.SaveAs(stream);
                 // ToArray copies the buffer before the using blocks dispose the stream and the
                 // workbook.
                 return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Styles the two header lines: keys in grey, captions in bold, required captions in dark red,
+        /// and a shared fill for the header cells of each group. Both lines stay frozen above the data.
+        /// </summary>
+        private static void StyleHeaderRows(IXLWorksheet sheet, List<SpreadsheetFieldInfo> fields)
+        {
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            sheet.Range(1, 1, 1, fields.Count).Style.Font.FontColor = XLColor.Gray;
+            sheet.Range(2, 1, 2, fields.Count).Style.Font.Bold = true;
+
+            var groupOrder = new List<string>();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (fields[i].IsRequired == true)
+                {
+                    sheet.Cell(2, i + 1).Style.Font.FontColor = XLColor.DarkRed;
+                }
+                // Lookup children carry their parent's GroupLevel, so they share its fill.
+                var groupKey = fields[i].GroupLevel;
+                if (string.IsNullOrEmpty(groupKey))
+                {
+                    continue;
+                }
+                if (!groupOrder.Contains(groupKey))
+                {
+                    groupOrder.Add(groupKey);
+                }
+                var colour = GroupColours[groupOrder.IndexOf(groupKey) % GroupColours.Length];
+                sheet.Range(1, i + 1, 2, i + 1).Style.Fill.BackgroundColor = colour;
+            }
+
+            // Everything above the first data row stays in view while scrolling.
+            sheet.SheetView.FreezeRows(ExcelHelper.FirstDataRowNumber - 1);
+            sheet.Columns(1, fields.Count).AdjustToContents(1, 2);
+        }
+
+        /// <summary>
+        /// Gives every column that has allowed values a dropdown over its data rows. The values are
+        /// written to a hidden sheet, one column per dropdown headed by the field key, so long lists
+        /// are not cut by the length limit of an inline list.
+        /// </summary>
+        private static void AddValueLists(XLWorkbook workbook, IXLWorksheet sheet, List<SpreadsheetFieldInfo> fields)
+        {
+            IXLWorksheet listSheet = null;
+            var listColumn = 0;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                var values = fields[i].Values?.ToList();
+                if (values == null || values.Count == 0)
+                {
+                    continue;
+                }
+                // The list sheet is only created when at least one column needs it.
+                if (listSheet == null)
+                {
+                    listSheet = workbook.AddWorksheet(ListSheetName);
+                    listSheet.Visibility = XLWorksheetVisibility.Hidden;
+                }
+                listColumn++;
+                listSheet.Cell(1, listColumn).Value = fields[i].Field;
+                for (int v = 0; v < values.Count; v++)
+                {
+                    listSheet.Cell(v + 2, listColumn).Value = values[v];
+                }
+                var source = listSheet.Range(2, listColumn, values.Count + 1, listColumn);
+
+                var validation = sheet.Range(ExcelHelper.FirstDataRowNumber, i + 1, XLHelper.MaxRowNumber, i + 1).SetDataValidation();
+                validation.IgnoreBlanks = true;
+                validation.List(source, true);
+                // A warning rather than a stop: the import still decides what it accepts.
+                validation.ErrorStyle = XLErrorStyle.Warning;
+                validation.ShowErrorMessage = true;
+                validation.ErrorTitle = "Unexpected value";
+                validation.ErrorMessage = $"{fields[i].Caption} expects one of the listed values.";
             }
         }
 
@@ -98,7 +200,7 @@
 
         /// <summary>
         /// Describes one template column. Its group comes from the field's first group entry,
-        /// and its allowed values come from the model.
+        /// and its allowed values come from the model, without blank or repeated entries.
         /// </summary>
         private Task<SpreadsheetFieldInfo> CreateSpreadsheetField(BatchUploadField templateField, ModelFieldInfoTemplate modelField)
         {
@@ -126,8 +228,13 @@
             }
             if (modelField.DataParams?.Values != null && modelField.DataParams?.Values.Any() == true)
             {
-                // A new list is built, so the descriptor does not hold the model's own list.
-                spreadsheetField.Values = new List<string>(modelField.DataParams.Values);
+                // A new list is built, so the descriptor does not hold the model's own list. Blank
+                // and repeated entries are left out because they would show up in the dropdown.
+                var values = CopyListValues(modelField.DataParams.Values);
+                if (values != null)
+                {
+                    spreadsheetField.Values = values;
+                }
             }
 
             return Task.FromResult(spreadsheetField);
@@ -167,7 +274,11 @@
                         };
                         if (child.Value.DataParams?.Values != null && child.Value.DataParams?.Values.Any() == true)
                         {
-                            childField.Values = new List<string>(child.Value.DataParams.Values);
+                            var childValues = CopyListValues(child.Value.DataParams.Values);
+                            if (childValues != null)
+                            {
+                                childField.Values = childValues;
+                            }
                         }
                         if (!child.Value.Options.ReadOnly)
                         {
@@ -178,6 +289,19 @@
             }
             return Task.FromResult(allDataItems);
         }
+        /// <summary>
+        /// Copies allowed values for a dropdown, leaving out blank entries and repeats while keeping
+        /// the model's order. Returns null when nothing usable is left, as if the model had no values.
+        /// </summary>
+        private static List<string> CopyListValues(IEnumerable<string> values)
+        {
+            var usable = values
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Distinct()
+                .ToList();
+            return usable.Any() ? usable : null;
+        }
+
         private string GetSearchFieldKey(ModelFieldInfoTemplate formField)
         {
             // DataRequest must be set, and both callers return early when it is null.
